When a character has no recognisable head node, the logged error is the fixed text "FindNot Head node". It doesn't say which character failed, what name was expected or what its nodes are called. Make that error specific enough to fix the model from the log alone.

RoleHead comes from a search under Role.transform for a node whose lowercased name contains "head". When the search finds nothing, the else branch logs one constant string and CreateRoleHeadTrace is not called, so no head trace is made. CharacterBehaviour adds this component to its own game object and passes itself to SetCharacter, so a scene with several characters can produce the same line several times with nothing to tell them apart. The expected name fragment is missing from the text too.

The failure itself should stay non-fatal: the canvas is already built by then, and throwing from Start would be a harsher outcome than a missing trace. What needs to improve is the content of the message. The character's name alone would still send someone to open the hierarchy, so I also want the names of the nodes beneath it. I keep the fragment in one local constant that feeds both the predicate and the report, so the message can't drift from what is really searched for. The character's transform goes along as the log context, which lets the Unity console point at the object.

For a character "Guard" with nodes Hips, Neck and Kopf, today's output is "FindNot Head node". The new output names Guard, quotes "head" and ends with "Nodes searched: Hips, Neck, Kopf", which makes the naming mismatch obvious. If Guard has no model nodes at all, the list reads "none", which suggests a model that isn't attached rather than a misnamed bone.

The canvas already hangs under the character at this point, so it has to be left out; otherwise the empty case would never read "none". Inactive nodes are included, because a disabled bone can be the one being looked for. A big rig gives a long line, which I accept for an error logged once from Start. A test should pin down the character name, the fragment, the node list without the canvas, the "none" case, and that a character with a matching node logs nothing here.

@@ -56,14 +56,15 @@
         rectTransform.anchoredPosition = Vector2.zero;
         rectTransform.sizeDelta = Vector2.zero;
 
-        RoleHead = FindFirstMatch(Role.transform, (n => n.ToLower().Contains("head")));
+        const string headKeyword = "head";
+        RoleHead = FindFirstMatch(Role.transform, (n => n.ToLower().Contains(headKeyword)));
         if (RoleHead)
         {
             CreateRoleHeadTrace();
         }
         else
         {
-            Debug.LogError("FindNot Head node");
+            ReportMissingHead(headKeyword);
         }
     }
     private void Update()
@@ -136,6 +137,22 @@
         HeadTrace.oninitFinished();
     }
 
+    private void ReportMissingHead(string keyword)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform node in Role.transform.GetComponentsInChildren<Transform>(true))
+        {
+            // The canvas already hangs under the character but is not part of its model.
+            if (node != Role.transform && node != Rect)
+            {
+                names.Add(node.name);
+            }
+        }
+        string searched = names.Count > 0 ? string.Join(", ", names) : "none";
+        Debug.LogError("No node name contains \"" + keyword + "\" under character \"" + Role.transform.name
+            + "\", so it gets no head trace. Nodes searched: " + searched, Role.transform);
+    }
+
     /// <summary>
     /// Checks every direct child before recursing, so at each level a matching child wins over
     /// deeper matches under earlier siblings. Returns null when no node matches.
